When a capture fails while starting, or a selector lookup throws, ClassWork swallows the exception and the main form never hears about it. The mouse and keyboard hooks and the text overlay can then stay active with nobody waiting for a pick. Stop has a similar hole: one failing teardown step skips the rest. Every Capture or FindElement should end in a single outcome, with failures reported to the main form as a cancellation. A session replaced by a newer one should no longer report anything, and Stop should always attempt all of its teardown.

I start with Stop, because every ending depends on it. Today it disposes the highlighter, closes the overlay, stops the mouse hook and stops the keyboard hook inside one try with an empty catch. The comment above it already admits the consequence: when an early step throws, the later ones never run. The hooks come last, so they are the most exposed, and they are also the worst thing to leave behind, since they probably keep listening to input for the whole process.

Capture has a gap of the same family. It calls Stop, starts the two hooks, and goes on until it hands the callbacks to the highlighter. If anything after the first hook throws, control lands in an empty catch. Nothing that was started is stopped again, and Program.fMain is not told. From the user's side the application is waiting for a pick that can no longer arrive.

FindElement ends the same way. When the lookup returns null it calls OnCancel, so a miss is reported properly, but when the lookup throws the empty catch swallows it. A caller that hid its window or disabled a button while waiting would probably never get the signal to restore it. A miss and an exception mean the same thing to the form, namely that there is no element, so they should arrive as the same notification.

A concrete case for Capture: both hooks start and then GetDesktop throws. Under the present lines the exception reaches the empty catch, Stop is not called again, OnCaptureCancelAsync is called zero times, and both hooks stay on. Under the new lines the catch hands the session to OnCancel, which runs all four teardown steps and then calls OnCaptureCancelAsync once.

A second case, for Stop: ShowTextOverlay.Close throws. At present StopMouHook and StopKeyHook are not called at all. With each step run through RunStep, the exception stays inside that one step and both hook calls are still made. If Dispose throws instead, today neither the overlay nor the hooks are touched, while afterwards all three remaining steps are attempted. The order of the steps stays the same, and Stop still lets no exception out.

I also take the highlighter out of its field before disposing it. Stop runs at the beginning of each Capture as well as at its end, so the field as it stands offers the same finished highlighter for disposal more than once. Swapping in null first means each one is disposed once. The price is that a Dispose that throws is not retried, which I accept, because I see no reason to expect a second try to go better.

Simply calling OnCancel from the two catch blocks is the obvious small fix, but it opens a new hole. The highlighter receives its callbacks in Start, and I cannot rule out that it invokes one and then throws on its way out. The form would then hear of a success followed by a cancel for the same capture. So an outcome has to be claimed before it is reported, and claimed only once.

For that I give each run an identity. BeginSession creates a fresh object and stores it in _session as the awaited one. FinishSession compares the object it is given with the stored one, returns if they differ, and otherwise clears the field and runs the report. A plain boolean would cover the double report but not the next problem, because it cannot tell an old run from a new one.

That next problem is a late callback. The method groups passed to Start today carry no hint of which capture they belong to. If an old highlighter calls back after a second Capture has begun, the header comment says what follows: either callback ends the session through Stop and notifies the form, so the old run tears down the new one. Whether the highlighter can really do this after Dispose still has to be checked, but with the lambdas holding their own session the answer stops mattering. BeginSession runs before Stop in Capture, so even a callback raised from inside Dispose belongs to a superseded run and is dropped.

FindElement takes a session for the same reason. A capture may still be running when a lookup begins, and a pick that lands in between would otherwise compete with the result of the lookup. Once the lookup has begun it is the awaited run, and its ending, whether found, missed or thrown, goes through FinishSession and on to OnSuccess or OnCancel. Since both of those end in Stop, the leftover highlighter goes away as well, including in the case where the lookup throws.

OnCancel needs some care because it is internal, so other code in the assembly may call it directly, for example on a key press. It must go on notifying whenever it is called, so I do not put it behind the session check. Instead it clears _session itself before calling Stop. A direct cancel therefore still reaches the form, and the highlighter of the cancelled run cannot add a second outcome afterwards.

The callbacks may well arrive on a hook thread rather than the UI thread, so the compare and the clear happen under a lock. The report itself runs outside it. That matters because the form may react by starting another Capture straight away, and because holding a lock while calling into a window invites a deadlock. By then the field is already cleared, so a new run begun from the handler installs its own object undisturbed.

Some things I leave alone on purpose. Program builds a single ClassWork with no arguments and keeps it in a static field, and neither the constructor nor the signatures of Stop and Capture change. SelectedElement after a failed start also stays what the start left there: if GetDesktop itself throws, the assignment never happens and the earlier value remains, while a failed lookup still leaves null. One thing worth checking is that the form's cancel handler does not start a Capture automatically, because a start that fails every time would then repeat itself.

Tests would need substitutes for the hooks, the overlay and the form. They should pin down that a throwing overlay still leads to both hook stops, that a throwing Start yields exactly one cancel and no success, and that a throwing lookup yields one cancel with SelectedElement null. Two more are worth having: a callback from a first capture that fires after a second has begun reports nothing and leaves the second running, and a direct OnCancel with no session pending still notifies.

@@ -4,7 +4,10 @@
  * OnSuccess and OnCancel callbacks. Either callback ends the session through Stop and notifies
  * Program.fMain. OnSuccess also stores the picked element as SelectedElement. FindElement reaches
  * the same callbacks without user input by looking up an element from a selector.
+ * Each Capture or FindElement reports one outcome. A failure on the way counts as a cancel, and a
+ * run that has been replaced by a newer one reports nothing.
  */
+using System;
 using Avalonia.Controls;
 using MainHelpers;
 using ProcessAgent;
@@ -28,6 +31,9 @@
         private ControlHighlightElement cHighlightElement;
         public int CurrentProcessId;
         private AutomationElement _currentSelectedElement;
+        private readonly object _sessionLock = new object();
+        // Marks the Capture or FindElement whose outcome is still awaited, null when there is none.
+        private object _session;
         public bool IsInternet;
         public bool IsDesktop;
         public bool IsPanel;
@@ -48,25 +54,68 @@
         }
 
         /// <summary>
-        /// All steps share one try with an empty catch. If an early step throws, the later ones are
-        /// skipped. For example, if closing the overlay throws, the hooks are not stopped.
+        /// Each step runs on its own, so one that throws does not keep the later ones from running.
+        /// For example, if closing the overlay throws, the hooks are still stopped.
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                cHighlightElement?.Dispose();
-                ProcessAgent.App.ShowTextOverlay.Close();
-                ProcessAgent.App.StopMouHook();
-                ProcessAgent.App.StopKeyHook();
-            }
-            catch
-            {
-            }
+            // Let go of first, so a later Stop does not dispose the same highlighter again.
+            ControlHighlightElement highlighter = cHighlightElement;
+            cHighlightElement = null;
+
+            RunStep(() => highlighter?.Dispose());
+            RunStep(() => ProcessAgent.App.ShowTextOverlay.Close());
+            RunStep(() => ProcessAgent.App.StopMouHook());
+            RunStep(() => ProcessAgent.App.StopKeyHook());
+        }
+
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes a new session the awaited one. Any earlier session can no longer report.
+        /// </summary>
+        private object BeginSession()
+        {
+            object session = new object();
+            lock (_sessionLock)
+            {
+                _session = session;
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Runs the report only if the session is still the awaited one, so each session has at
+        /// most one outcome. The report runs outside the lock, as it may start a new session.
+        /// </summary>
+        private void FinishSession(object session, Action report)
+        {
+            lock (_sessionLock)
+            {
+                if (_session != session)
+                {
+                    return;
+                }
+
+                _session = null;
+            }
+
+            report();
         }
 
         public void Capture()
         {
+            object session = BeginSession();
             try
             {
                 // Ends any running session first, so the hooks are not started twice and the old
@@ -85,10 +134,15 @@
                 // previous pick.
                 _currentSelectedElement = ProcessAgent.App.cWork.UIAutomation.GetDesktop();
 
-                cHighlightElement.Start(OnSuccess, OnCancel, HighlightType.Basic, AutomationHelpers.FindElementEnum.None);
-            }
-            catch
-            {
+                cHighlightElement.Start(
+                    element => FinishSession(session, () => OnSuccess(element)),
+                    () => FinishSession(session, OnCancel),
+                    HighlightType.Basic, AutomationHelpers.FindElementEnum.None);
+            }
+            catch
+            {
+                // Takes down whatever was already started and tells the main form.
+                FinishSession(session, OnCancel);
             }
         }
 
@@ -112,6 +166,13 @@
         {
             try
             {
+                // A direct call also closes the awaited session, so its highlighter cannot report
+                // a second outcome.
+                lock (_sessionLock)
+                {
+                    _session = null;
+                }
+
                 Stop();
                 Program.fMain.OnCaptureCancelAsync();
             }
@@ -122,6 +183,8 @@
 
         internal void FindElement(BlockSelector selector)
         {
+            // From here on a pick from a Capture that is still running is ignored.
+            object session = BeginSession();
             try
             {
                 // Cleared first, so a failed lookup or an exception leaves SelectedElement null.
@@ -132,21 +195,23 @@
                 findBlock.Selector = selector;
                 findBlock.CanUsedFast = true;
 
-                // On success this calls OnSuccess directly, so Stop also disposes any highlighter
-                // left over from an earlier Capture.
+                // Every outcome ends in OnSuccess or OnCancel, so Stop also disposes any
+                // highlighter left over from an earlier Capture.
                 AutomationElement element = ProcessAgent.App.helpers.FindElement(findBlock, AutomationHelpers.FindElementEnum.None);
 
                 if (element != null)
                 {
-                    OnSuccess(element);
+                    FinishSession(session, () => OnSuccess(element));
                 }
                 else
                 {
-                    OnCancel();
-                }
-            }
-            catch
-            {
+                    FinishSession(session, OnCancel);
+                }
+            }
+            catch
+            {
+                // A lookup that throws is reported like one that finds nothing.
+                FinishSession(session, OnCancel);
             }
         }
     }
